The counter information update sends six values to the counter: client id, start date, total equity, available balance, margin balance and risk degree. Today the field declarations and the values sit in two separate hand-kept lists that agree only by position. If one list is changed without the other, a balance goes out under the wrong name, and nothing complains because four of the fields are plain doubles. Make it impossible for the two lists to drift apart in order or length. What is sent today must stay exactly the same: names, order, widths and values.

The input for this service is packed in two passes. PackRowHeader declares six fields, fund_id, begin_date and four branch_ doubles, and PackRow then adds six values. The values carry no names: AddValue receives only a number, so the only thing that ties a number to its field is its position in the sequence. The comment in PackRow says as much, and the comment at the top of the file warns that the two lists must change together.

That is a weak arrangement for this particular payload. The four doubles are total equity, available balance, margin balance and risk degree. The first three are even declared with the same 18 and 2. If two of them change places in one method only, the code compiles, the count matches and the types match, and the counter probably accepts the row. The outcome is a wrong balance recorded against a client, which is harder to notice than a failure.

A concrete input shows it. Take FundId 1001, BeginDate 20240102, BranchEquity 500000.5, BranchEnableBalance 300000, BranchBailBalance 200000.5 and BranchClientRiskDegree 0.4. The present lines declare fund_id, begin_date, branch_equity, branch_enable_balance, branch_bail_balance and branch_client_risk_degree, then add 1001, 20240102, 500000.5, 300000, 200000.5 and 0.4. Every number lands where it should. Now suppose someone swaps the enable and bail declarations in PackRowHeader and forgets PackRow: 300000 goes out as branch_bail_balance and 200000.5 as branch_enable_balance, with no error raised in either method.

So the cause is not a wrong line today but one fact stored twice. The order of the fields belongs in one place, and the pairing of a declaration with its value belongs in one place too. I want each field to own both halves, and both packing methods to walk the same sequence.

I do this with a small private nested class, PackField, which holds two delegates: one that declares the field on the packer and one that adds the value from a given input row. Each property's backing field gets a static PackField right beside it, so the wire name, the declaration and the value read sit together with the property they describe. A static array, PackFields, then lists the six in sending order, and PackRowHeader and PackRow each become a loop over that array.

For the example input the new lines produce the same calls in the same sequence: six declarations from fund_id to branch_client_risk_degree, then 1001, 20240102, 500000.5, 300000, 200000.5 and 0.4. If someone later swaps the enable and bail entries in PackFields, the declarations and the values move together, so 300000 still travels as branch_enable_balance. The sequence on the wire would differ, but the pairing would hold. Dropping an entry removes both its declaration and its value, so the counts cannot disagree either.

I consider a lighter option, which is to keep both methods and have PackRow check that its count equals the header's. That catches a forgotten field but not a swap, and the swap is the dangerous case here because the neighbouring fields share a type. Another option is reflection over the properties with attributes for the names and widths. That makes the order depend on how members are enumerated, and it turns a mistake in a name or type into a runtime matter. Explicit delegates keep the field reads and their types checked by the compiler.

I also think about letting PackField take a name, a width and a scale, and make the packer calls itself. It would be a little shorter at each use, but it means passing the two numbers through variables, and I would have to confirm the parameter types of AddFieldDouble first. Keeping the literal call inside each delegate leaves every packer call in the form it already has, so the same overloads are chosen: the int fields still go to AddValue as int and the balances as double.

The widths deserve care, because they are part of what the counter receives. The three money fields stay at 18 and 2 and the risk degree stays at 15 and 8. AddValue still gets the raw double with no rounding. It is tempting to round the money values to two places while I am here, but that would change what is sent, and it is not what this work is for.

Static initialisation order is the one trap in this design. C# runs static field initialisers in textual order within a class, so PackFields must stand below the six definitions it lists. If it stood above them it would capture nulls, and the first call to PackRowHeader would throw a NullReferenceException. The array goes at the start of the packing region, after all the properties, and its comment states the constraint so that nobody moves it upward by accident.

The class is marked Serializable, so I check that nothing about a serialised input changes. The six private instance fields keep their names and types. Everything new on the input class is static, and static members take no part in serialisation, so PackField needs no Serializable mark of its own. The public properties keep their names, types and accessors, and the two overrides keep their signatures, so code that fills in an input and calls the service needs no change.

The delegates take the row as an argument instead of capturing an instance. That matters because the definitions are shared by every input object: a captured instance would be wrong, and building six delegate pairs per object would be wasteful. With the row passed in, PackRow hands over this, and two inputs packed one after the other each send their own values. The shared array is only read after it is built, so packing on several threads adds no new shared state that changes.

Some mistakes remain possible. A definition can still pair the wrong name with the wrong backing field, for instance branch_bail_balance reading _branch_enable_balance. The difference is that both names then stand on adjacent lines of one definition, where a reviewer can see the mismatch directly. A new property without an entry in PackFields would simply not be sent, which is also how the present code treats a property missing from both methods.

A test should pin the contract with the counter, not the shape of the helper. With a recording packer, it should pack the example input and assert the exact six declarations, including 18 and 2 for the money fields and 15 and 8 for the risk degree, followed by the six values in order. Using a different number for every field is essential, since equal values would hide a swap. A second case should pack two different inputs in succession and check that neither leaks values into the other. The comments that describe two parallel lists also have to change, since they would no longer be true.

@@ -3,8 +3,9 @@
  * subsystem, single-row input and output modes and a 60-second timeout. Call forwards the input
  * and company id to CallService and returns the first result. The input holds a client id, a start
  * date and four doubles for total equity, available balance, margin balance and risk degree.
- * PackRowHeader declares these in that order and PackRow appends the values in the same order, so
- * the two lists must change together.
+ * Each field keeps its header declaration and its value together in one PackField, and PackFields
+ * lists the fields in that order. PackRowHeader and PackRow both walk that single list, so names
+ * and values cannot get out of step.
  */
 using HSUCF.Communication;
 using O.Common.GlobalContext;
@@ -51,6 +52,40 @@
     [System.Serializable]
     public class LSINPUT_期现投资_柜台信息修改 : LSParamBase
     {
+        /// <summary>
+        /// 单个入参字段: 表头声明与取值成对保存
+        /// </summary>
+        private sealed class PackField
+        {
+            private readonly System.Action<IT2Packer> _addHeader;
+            private readonly System.Action<IT2Packer, LSINPUT_期现投资_柜台信息修改> _addValue;
+
+            /// <param name="addHeader">注入该字段的表头</param>
+            /// <param name="addValue">从指定的入参行取值并注入</param>
+            public PackField(System.Action<IT2Packer> addHeader,
+                System.Action<IT2Packer, LSINPUT_期现投资_柜台信息修改> addValue)
+            {
+                _addHeader = addHeader;
+                _addValue = addValue;
+            }
+
+            /// <summary>
+            /// 注入表头
+            /// </summary>
+            public void AddHeader(IT2Packer pack)
+            {
+                _addHeader(pack);
+            }
+
+            /// <summary>
+            /// 注入域值
+            /// </summary>
+            public void AddValue(IT2Packer pack, LSINPUT_期现投资_柜台信息修改 row)
+            {
+                _addValue(pack, row);
+            }
+        }
+
         #region 域
 
         /// <summary>
@@ -59,6 +94,11 @@
         /// </summary>
         private int _fund_id;
         /// <summary>
+        /// 客户内码的表头与取值</summary>
+        private static readonly PackField FundIdField = new PackField(
+            pack => pack.AddFieldInt("fund_id"),
+            (pack, row) => pack.AddValue(row._fund_id));
+        /// <summary>
         /// 客户内码</summary>
         public int FundId
         {
@@ -71,6 +111,11 @@
 
         private int _begin_date;
         /// <summary>
+        /// 起始日期的表头与取值</summary>
+        private static readonly PackField BeginDateField = new PackField(
+            pack => pack.AddFieldInt("begin_date"),
+            (pack, row) => pack.AddValue(row._begin_date));
+        /// <summary>
         /// 起始日期</summary>
         public int BeginDate
         {
@@ -82,6 +127,13 @@
         }
 
         private double _branch_equity;
+        // Each money field is declared with 18 and 2. AddValue has no counterpart to these numbers
+        // and sends the raw double value.
+        /// <summary>
+        /// 总权益的表头与取值</summary>
+        private static readonly PackField BranchEquityField = new PackField(
+            pack => pack.AddFieldDouble("branch_equity",18,2),
+            (pack, row) => pack.AddValue(row._branch_equity));
         /// <summary>
         /// 总权益</summary>
         public double BranchEquity
@@ -95,6 +147,11 @@
 
         private double _branch_enable_balance;
         /// <summary>
+        /// 可用资金余额的表头与取值</summary>
+        private static readonly PackField BranchEnableBalanceField = new PackField(
+            pack => pack.AddFieldDouble("branch_enable_balance",18,2),
+            (pack, row) => pack.AddValue(row._branch_enable_balance));
+        /// <summary>
         /// 可用资金余额</summary>
         public double BranchEnableBalance
         {
@@ -107,6 +164,11 @@
 
         private double _branch_bail_balance;
         /// <summary>
+        /// 保证金余额的表头与取值</summary>
+        private static readonly PackField BranchBailBalanceField = new PackField(
+            pack => pack.AddFieldDouble("branch_bail_balance",18,2),
+            (pack, row) => pack.AddValue(row._branch_bail_balance));
+        /// <summary>
         /// 保证金余额</summary>
         public double BranchBailBalance
         {
@@ -118,6 +180,12 @@
         }
 
         private double _branch_client_risk_degree;
+        // The risk degree is declared with 15 and 8, unlike the money fields.
+        /// <summary>
+        /// 风险度的表头与取值</summary>
+        private static readonly PackField BranchClientRiskDegreeField = new PackField(
+            pack => pack.AddFieldDouble("branch_client_risk_degree",15,8),
+            (pack, row) => pack.AddValue(row._branch_client_risk_degree));
         /// <summary>
         /// 风险度</summary>
         public double BranchClientRiskDegree
@@ -132,20 +200,30 @@
         #endregion
 
         #region IT2打包
+        // Static fields are initialised in textual order, so this array must stay below the
+        // PackField definitions it lists; above them it would hold nulls.
+        /// <summary>
+        /// 打包顺序, 表头与域值共用
+        /// </summary>
+        private static readonly PackField[] PackFields =
+        {
+            FundIdField,
+            BeginDateField,
+            BranchEquityField,
+            BranchEnableBalanceField,
+            BranchBailBalanceField,
+            BranchClientRiskDegreeField
+        };
+
         /// <summary>
         /// 注入域表头
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
-		    pack.AddFieldInt("fund_id"); // 客户内码
-		    pack.AddFieldInt("begin_date"); // 起始日期
-		    // AddFieldDouble takes two numbers after the name: 18 and 2 for each money field, but
-		    // 15 and 8 for the risk degree. PackRow has no counterpart to these numbers and sends
-		    // the raw double values.
-		    pack.AddFieldDouble("branch_equity",18,2); // 总权益
-		    pack.AddFieldDouble("branch_enable_balance",18,2); // 可用资金余额
-		    pack.AddFieldDouble("branch_bail_balance",18,2); // 保证金余额
-		    pack.AddFieldDouble("branch_client_risk_degree",15,8); // 风险度
+            foreach (var field in PackFields)
+            {
+                field.AddHeader(pack);
+            }
         }
 
         /// <summary>
@@ -153,15 +231,12 @@
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
-	        // Values are added without names, in header order: fund_id, begin_date, then the four
-	        // doubles. Moving a line here without moving its header line would pair a value with
-	        // the wrong field.
-	        pack.AddValue(_fund_id); // 客户内码
-	        pack.AddValue(_begin_date); // 起始日期
-	        pack.AddValue(_branch_equity); // 总权益
-	        pack.AddValue(_branch_enable_balance); // 可用资金余额
-	        pack.AddValue(_branch_bail_balance); // 保证金余额
-	        pack.AddValue(_branch_client_risk_degree); // 风险度
+            // Values are added without names, so they must follow the header order. Walking the
+            // same list as PackRowHeader guarantees that.
+            foreach (var field in PackFields)
+            {
+                field.AddValue(pack, this);
+            }
         }
         #endregion
     }
